Validation compares every signed revision with the document as it stands at the end. When a contract is signed, filled in, countersigned and changed again, nobody can see directly which changes were made before the countersignature and which after it. Callers need an account of the signing history: the revisions covered by intact signatures, from oldest to newest, each with the changes made since the one before, and anything added after the last signature as an unsigned final entry. Certification levels and field locks should count only from the signature that sets them. Existing validation results must stay as they are.

The comparison in `AnalyzeChanges` has one fixed end point. `current` is opened from `file.Slice(0, file.Length)`, the revision a signature covers is opened from `file.Slice(0, result.SignedRevisionLength)`, and `ChangeAnalyzer.Analyze(signed, current, certifyingLevel)` describes the distance between those two. That answers what has happened since a given signature, but not who had signed when a particular change went in.

Take a file of 40000 bytes in which signature A covers the first 10000 and signature B the first 25000. Suppose the field Note is filled in before B signs and the field Name afterwards. Under the present lines A is compared at 10000 against 40000, so both fields belong to one list, while B is compared at 25000 against 40000 and gets only Name. To learn that Note was filled in between A and B, a caller has to subtract one list from the other by matching description texts.

That subtraction is fragile as well as awkward. If Note holds "10" under A, "20" under B and "10" again at the end, A's comparison sees equal values at both ends and probably reports nothing for the field, while B's reports a change from "20" to "10". No subtraction recovers the first step from that. The information exists in the file; it only needs neighbouring revisions to be compared with each other.

So I want a history next to `Validate`: one entry per intact signature, ordered by `SignedRevisionLength`, with the changes since the entry before it. For the file above it gives three entries, at lengths 10000, 25000 and 40000. The first has no changes because nothing signed precedes it, the second carries Note and is tied to B, and the third has no signature and carries Name.

I consider hanging this on `SignatureValidationResult` instead, beside the existing list of changes. It does not fit: the tail after the last signature has no result to hang on, and callers who only validate would pay for comparisons they never read. A small record, `SignedRevisionStep`, whose `Signature` may be null, expresses the tail naturally. `GetSigningHistory` accepts the same three inputs as `Validate`, namely bytes, a path and an open document, so whoever can validate a file can also ask for its history.

The history starts from the ordinary validation outcome rather than from a second reading of the signature dictionaries. That keeps one definition of what an intact signature is, and each step hands back the full result, with signer, time and trust, ready to show beside its changes. The price is that `Validate` does its own comparisons first. I accept that, because the history is an explicit request and not something that runs on every validation.

Only results with `IsIntegrityValid` become steps. A signature that fails has no dependable revision to anchor a comparison, and it still shows up in what `Validate` returns. If no signature is intact, the history is empty, with no tail entry either, since there would be nothing to measure the tail against. I put that in the summary of the method so that an empty list is not read as an unchanged document.

Certification needs some thought. `AnalyzeChanges` passes one `certifyingLevel` for all comparisons, whereas in a history the order is known. A step that precedes the certification signature should not be judged by a level that did not exist yet. I therefore start with no level and take it from the first certifying step only once that step's own changes have been described, so it applies from the next step on. Passing null is already possible, because the level handed to the analyzer is nullable today.

Field locks follow the same pattern. The present code finds the modified locked fields, builds a prefix such as "field 'Total':" for each, and turns a permitted change whose description starts with it into one that is not permitted, with " (locked)" at the end of the text. If the history left that out, one edit could be permitted there and forbidden in the validation result. Copying the prefix matching would let the two drift apart, so I move it into `ApplyFieldLock` and call it from both places. The modified names come back through an out parameter, because the validation result still stores them.

Several signatures can each lock fields, so the history collects the locks and applies every one set by an earlier step. Two locks that cover Total do not mark the change twice: after the first pass the change is no longer permitted, and the rewrite touches only permitted changes. A signature's own lock joins the list after its step is compared, so whatever the signer filled in before signing is not held against that lock.

A revision that does not open must not sink the whole history. `TryOpenRevision` yields null on a `PdfException`, and a comparison with a missing side becomes a single change that is not permitted, reading "the revisions cannot be compared". If the middle one of three revisions is unreadable, both the step into it and the step out of it say so. I prefer that to bridging from the first to the third, which would credit B's entry or the tail with changes that belong elsewhere. The first step is always empty, because it has no predecessor; a damaged first revision shows up in the step after it.

The tail depends on `CoversWholeDocument` of the newest step rather than on a bare length comparison. That way the history agrees with validation about whether anything follows the signature, including how a stray newline at the end is treated. When that flag is set, the last entry is the last signature. I also leave the opened revisions undisposed, as the present code does with `signed` and `current`; slices probably share the underlying file, so closing one might affect the others, and that would have to be checked separately.

For existing callers the outcome stays the same. In `AnalyzeChanges` the two openings go through `OpenRevision` with the same slice, password and certificate, and the lock handling runs the same statements under the same check on `formNow`. The program and its tests call `Validate` and `GetSignedRevision`, and neither signature changes. The summary of `FindModifiedLockedFields` does need a touch, because it speaks of changes since the signature was applied, while it now also compares two neighbouring revisions.

A test should sign, fill Note, sign again, fill Name, and then expect three steps with rising lengths, an empty first list, Note only in the second and Name only in the third, whose `Signature` is null. Dropping the last fill should leave two steps. A second test should lock a field with the first signature, change it before the second, and look for " (locked)" on a change that is not permitted. A third should certify with the second signature and check that the step leading up to it is judged without a level. How the analyzer describes the newly added signature itself still has to be checked, so the assertions should look for the field changes rather than for exact list lengths.

@@ -10,7 +10,7 @@
 namespace CydeVan.Signatures;
 
 /// <summary>
-/// Validates the digital signatures in a PDF document.
+/// Validates the digital signatures in a PDF document and describes its signing history.
 /// </summary>
 public static class PdfSignatureValidator
 {
@@ -38,6 +38,36 @@
     /// </summary>
     public static IReadOnlyList<SignatureValidationResult> Validate(PdfDocument document, SignatureValidationOptions? options = null)
         => Validate(document, options, document.OpenPassword);
+
+    /// <summary>
+    /// Describes the signing history of a PDF given as bytes: the revisions covered by intact
+    /// signatures, oldest first, each with the changes made since the one before it. Changes
+    /// after the newest signature form a last step without a signature. The history is empty
+    /// when the document has no intact signature.
+    /// </summary>
+    public static IReadOnlyList<SignedRevisionStep> GetSigningHistory(byte[] pdf, SignatureValidationOptions? options = null, string? password = null)
+    {
+        using var document = PdfDocument.Open(pdf, password);
+        return GetSigningHistory(document, options, password);
+    }
+
+    /// <summary>
+    /// Describes the signing history of a file.
+    /// </summary>
+    public static IReadOnlyList<SignedRevisionStep> GetSigningHistory(string path, SignatureValidationOptions? options = null, string? password = null)
+    {
+        using var document = PdfDocument.Open(path, new PdfOpenOptions { Password = password, ReadFromFile = true });
+        return GetSigningHistory(document, options, password);
+    }
+
+    /// <summary>
+    /// Describes the signing history of an already parsed document.
+    /// </summary>
+    public static IReadOnlyList<SignedRevisionStep> GetSigningHistory(PdfDocument document, SignatureValidationOptions? options = null)
+        => GetSigningHistory(document, options, document.OpenPassword);
+
+    private static IReadOnlyList<SignedRevisionStep> GetSigningHistory(PdfDocument document, SignatureValidationOptions? options, string? password)
+        => BuildHistory(Validate(document, options, password), document.Store.File, password, document.OpenCertificate);
 
     private static IReadOnlyList<SignatureValidationResult> Validate(PdfDocument document, SignatureValidationOptions? options, string? password)
     {
@@ -390,10 +420,10 @@
             try
             {
                 // The full document is opened once and shared across all signatures checked here.
-                current ??= PdfDocument.Open(file.Slice(0, file.Length), password, certificate);
+                current ??= OpenRevision(file, file.Length, password, certificate);
 
                 // The revision as it was when signed.
-                PdfDocument signed = PdfDocument.Open(file.Slice(0, result.SignedRevisionLength), password, certificate);
+                PdfDocument signed = OpenRevision(file, result.SignedRevisionLength, password, certificate);
                 IReadOnlyList<DocumentChange> changes = ChangeAnalyzer.Analyze(signed, current, certifyingLevel);
 
                 if (result.FieldLock is not null)
@@ -401,12 +431,8 @@
                     PdfAcroForm? formNow = current.GetForm();
                     if (formNow is not null)
                     {
-                        result.ModifiedLockedFields = FindModifiedLockedFields(formNow, signed.GetForm(), result.FieldLock);
-                        List<string> locked = result.ModifiedLockedFields.Select(name => "field '" + name + "':").ToList();
-                        // A change already marked permitted becomes not permitted when its
-                        // description names a locked field that changed.
-                        changes = changes.Select(c => c.IsPermitted && locked.Any(prefix => c.Description.StartsWith(prefix, StringComparison.Ordinal))
-                            ? new DocumentChange(c.Kind, c.Description + " (locked)", false) : c).ToList();
+                        changes = ApplyFieldLock(changes, formNow, signed.GetForm(), result.FieldLock, out IReadOnlyList<string> modified);
+                        result.ModifiedLockedFields = modified;
                     }
                 }
 
@@ -427,7 +453,7 @@
 
     /// <summary>
     /// Fields locked by a FieldMDP signature (ISO 32000-2, 12.8.2.2) whose value, appearance
-    /// or field attributes have changed since the signature was applied.
+    /// or field attributes have changed between a signed revision and a later one.
     /// </summary>
     private static IReadOnlyList<string> FindModifiedLockedFields(PdfAcroForm current, PdfAcroForm? signed, PdfFieldLock fieldLock)
     {
@@ -451,6 +477,108 @@
         }
 
         return modified;
+    }
+
+    /// <summary>
+    /// Marks the changes to fields held by the lock as not permitted, and returns the names of
+    /// the locked fields that were modified.
+    /// </summary>
+    private static IReadOnlyList<DocumentChange> ApplyFieldLock(IReadOnlyList<DocumentChange> changes, PdfAcroForm later, PdfAcroForm? earlier,
+        PdfFieldLock fieldLock, out IReadOnlyList<string> modified)
+    {
+        modified = FindModifiedLockedFields(later, earlier, fieldLock);
+        List<string> locked = modified.Select(name => "field '" + name + "':").ToList();
+
+        // A change already marked permitted becomes not permitted when its description names a
+        // locked field that changed.
+        return changes.Select(c => c.IsPermitted && locked.Any(prefix => c.Description.StartsWith(prefix, StringComparison.Ordinal))
+            ? new DocumentChange(c.Kind, c.Description + " (locked)", false) : c).ToList();
+    }
+
+    /// <summary>
+    /// Compares each revision covered by an intact signature with the one signed before it.
+    /// </summary>
+    private static IReadOnlyList<SignedRevisionStep> BuildHistory(IReadOnlyList<SignatureValidationResult> results, PdfFileData file,
+        string? password, X509Certificate2? certificate)
+    {
+        var steps = new List<SignedRevisionStep>();
+        var locks = new List<PdfFieldLock>();
+        CertificationLevel? level = null;
+        PdfDocument? previous = null;
+
+        foreach (SignatureValidationResult result in results.Where(r => r.IsIntegrityValid).OrderBy(r => r.SignedRevisionLength))
+        {
+            PdfDocument? revision = TryOpenRevision(file, result.SignedRevisionLength, password, certificate);
+            IReadOnlyList<DocumentChange> changes = steps.Count == 0
+                ? Array.Empty<DocumentChange>()
+                : CompareRevisions(previous, revision, level, locks);
+            steps.Add(new SignedRevisionStep(result, result.SignedRevisionLength, changes));
+
+            // A certification level or field lock binds only what comes after its signature.
+            level ??= result.CertificationLevel;
+            if (result.FieldLock is not null)
+            {
+                locks.Add(result.FieldLock);
+            }
+
+            previous = revision;
+        }
+
+        // Whatever follows the newest signature belongs to no signer.
+        if (steps.Count > 0 && steps[^1].Signature is { CoversWholeDocument: false })
+        {
+            PdfDocument? current = TryOpenRevision(file, file.Length, password, certificate);
+            steps.Add(new SignedRevisionStep(null, file.Length, CompareRevisions(previous, current, level, locks)));
+        }
+
+        return steps;
+    }
+
+    /// <summary>
+    /// The changes between two neighbouring revisions, or one disallowed change when either of
+    /// them cannot be read.
+    /// </summary>
+    private static IReadOnlyList<DocumentChange> CompareRevisions(PdfDocument? earlier, PdfDocument? later, CertificationLevel? level, List<PdfFieldLock> locks)
+    {
+        if (earlier is not null && later is not null)
+        {
+            try
+            {
+                IReadOnlyList<DocumentChange> changes = ChangeAnalyzer.Analyze(earlier, later, level);
+                if (locks.Count > 0 && later.GetForm() is { } form)
+                {
+                    foreach (PdfFieldLock fieldLock in locks)
+                    {
+                        changes = ApplyFieldLock(changes, form, earlier.GetForm(), fieldLock, out _);
+                    }
+                }
+
+                return changes;
+            }
+            catch (PdfException)
+            {
+            }
+        }
+
+        return new[] { new DocumentChange(DocumentChangeKind.Other, "the revisions cannot be compared", false) };
+    }
+
+    /// <summary>
+    /// Opens the document as it was when the file had the given length.
+    /// </summary>
+    private static PdfDocument OpenRevision(PdfFileData file, long length, string? password, X509Certificate2? certificate)
+        => PdfDocument.Open(file.Slice(0, length), password, certificate);
+
+    private static PdfDocument? TryOpenRevision(PdfFileData file, long length, string? password, X509Certificate2? certificate)
+    {
+        try
+        {
+            return OpenRevision(file, length, password, certificate);
+        }
+        catch (PdfException)
+        {
+            return null;
+        }
     }
 
     /// <summary>
@@ -551,3 +679,11 @@
             ? array.Select(o => o.Resolve()).OfType<PdfStream>().Take(1000).Select(s => s.GetBytes()).ToList()
             : new List<byte[]>();
 }
+
+/// <summary>
+/// One step in the signing history of a document.
+/// </summary>
+/// <param name="Signature">The signature that covers this revision, or null for changes made after the newest one.</param>
+/// <param name="Length">The length in bytes of the file at this revision.</param>
+/// <param name="Changes">The changes since the previous step; empty for the first step.</param>
+public sealed record SignedRevisionStep(SignatureValidationResult? Signature, long Length, IReadOnlyList<DocumentChange> Changes);
